A tile plug-in that gives its view no size of its own is drawn at the size of what it put there, but that size is worked out only once, when the plug-in is created. If new data later makes the content bigger or smaller, or a plug-in nested in it comes or goes, the view keeps its first size, which can even be 0 by 0. Such views should follow their content for as long as the plug-in lives, including the views of the plug-ins around them. A view that has been given a size of its own must keep it.

Right after a plug-in builds its view, Create looks at SizeWidth and SizeHeight. If both are 0 it calls FitToContent, which walks the view's children and sets the size to their furthest right and bottom edges. That is the only place where the fitted size is set. Update hands over the portrait flag and the entity and then stops, so whatever the plug-in does to its content there never reaches the size of the view.

An example shows the effect. A plug-in puts a 320 by 180 picture at the origin and sets no size, so Create makes the view 320 by 180. New data then makes it add a title 40 high at Y 180. The content now ends at 220, but today the view stays 320 by 180 and anything that relies on its size is 40 short. With the new code the view becomes 320 by 220 as soon as Update returns.

The worse case is a plug-in that has nothing to show yet. Its view has no children, so the fit gives 0 by 0. If a later update puts a 400 by 100 child at X 20, the view today is still 0 by 0. It should be 420 by 100, because the measure takes position plus size. So a view that was fitted to nothing has to count as fitted too, not as something to forget.

Calling the same zero check again in Update is the obvious small fix, but it only helps this second case. In the first one the size is already 320 by 180, and nothing in those numbers says whether the manager or the plug-in chose them. Fitting every view on every update would be wrong as well, since it would override plug-ins that picked their own size. The manager has to remember which views it fitted, and to what size.

I keep that in a small Placement object per plug-in, holding the view, the parent plug-in passed to Create, whether the view is fitted, and the last fitted width and height. The measuring moves into it unchanged, so the first fit gives the same numbers as before. The width and height are read back from the view after they are set, not taken from the computed values, so that the later comparison is between two readings of the same properties.

That comparison decides who owns the size. Before fitting again, Placement checks that the view still reports what it reported after the last fit. Say it was fitted to 320 by 220 and a page or the plug-in has since made it 500 by 300. The readings differ, so the view stops being fitted and keeps 500 by 300 from then on. A plug-in that sized its view during Create is never marked as fitted at all.

There is one limit to this. If somebody sets exactly the size that was fitted last, I can't tell it from the fit, and the view keeps following its content. An explicit opt-out would settle it, but every plug-in would have to know about it, and I don't think such a rare coincidence justifies that.

Nesting is why the parent is remembered for every plug-in and not only for fitted ones. A nested plug-in may size its own view and change that size in its update. It isn't fitted, but a fitted parent around it still has to grow. So Refit starts at the plug-in that changed and goes up through the parents to the top, leaving sized views alone on the way. I don't stop at the first view whose size is unchanged, because a view can also move, and that shifts its parent's outer edge just as well.

The content of a parent also changes when a nested plug-in is made or torn down through the manager, so Create and Destroy refit the parent too. While a parent is still inside its own Create it has no placement yet. The walk ends there at once, and the parent gets its usual fit when its build is done. If a parent sets the position of a nested view after Create has returned, that move is only picked up at the next refit; when this happens inside the parent's own Create or Update, the fit at the end covers it.

In Destroy the order matters. A plug-in probably tears down its nested ones by calling the manager from its own Destroy, and each of those calls would refit a parent that is about to go. So I take the placement out before calling the plug-in's Destroy, and the nested calls then find nothing to fit. The surrounding parent is refitted only after the view has been unparented and disposed, so it no longer measures it.

The manager is a singleton, so a plain dictionary would keep alive every plug-in that is dropped without passing through Destroy. A ConditionalWeakTable compares keys by reference and lets an entry go with its plug-in. A placement does hold its parent strongly, but only while the child itself is alive. Its Add throws on a key that is already present, so I remove first, in case a registration ever hands out the same instance twice.

For callers no signature changes. The page wrappers that create, update, focus and destroy a root plug-in go on as they do, passing null as the parent, which ends the walk after the root. What they can notice is that a fitted root view may have another size after Update than before it. A page that sets the size of that view itself is left alone by the comparison. Whether a page copies the size once after Create and holds on to it still has to be checked.

I leave focus changes out. A plug-in may well enlarge its content for a moment while it is focused, and letting the tile's size follow that would probably disturb the page's layout. An exception from a plug-in's Update still goes to the caller as it does now, and the refit is then skipped, so the view keeps the size it had.

Tests should use a plug-in that leaves its view unsized and check growth, shrinking, and the step from 0 by 0 to 420 by 100. Others should cover a size chosen in Create, a size set from outside after a fit, a fitted parent whose nested plug-in is updated and then destroyed, and a parent that destroys its nested plug-ins during its own teardown. They need real views, so they probably have to run where the toolkit can start.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -17,6 +18,9 @@
     {
         private readonly ViewPluginVersionManager versionManager = new ViewPluginVersionManager();
 
+        // Weak: a plug-in that is dropped without a Destroy takes its placement with it.
+        private readonly ConditionalWeakTable<ViewPluginBase, Placement> placements = new ConditionalWeakTable<ViewPluginBase, Placement>();
+
         private ViewPluginManager()
         {
         }
@@ -80,11 +84,17 @@
                 viewPlugin.ParentHeight = parentHeight;
                 viewPlugin.PortraitMode = portraitMode;
                 viewPlugin.Create(myView, entity);
-                // A plug-in that gives its view no size of its own is drawn at the size of what it put there.
+                // A plug-in that gives its view no size of its own is drawn at the size of what it put there,
+                // and stays so when that changes (see Refit).
+                var placement = new Placement(myView, parent);
                 if (myView.SizeWidth == 0 && myView.SizeHeight == 0)
                 {
-                    FitToContent(myView);
-                }
+                    placement.Fit();
+                }
+                placements.Remove(viewPlugin);
+                placements.Add(viewPlugin, placement);
+                // The new view is content of the plug-in it was made for.
+                Refit(parent);
                 FSLogger.InfoC("Create %s1 for %s2", s1: viewPlugin.ClassID, s2: entity.ID);
                 return viewPlugin;
             }
@@ -97,15 +107,66 @@
             }
         }
 
-        static void FitToContent(View view)
-        {
-            float width = 0, height = 0;
-            foreach (var child in view.Children)
-            {
-                width = Math.Max(width, child.PositionX + child.SizeWidth);
-                height = Math.Max(height, child.PositionY + child.SizeHeight);
-            }
-            view.Size = new Tizen.NUI.Size(width, height, 0);
+        /// <summary>
+        /// The content of the plug-in's view changed: its view and those of the plug-ins around it
+        /// take the size of their content again, except the views that have a size of their own.
+        /// </summary>
+        private void Refit(ViewPluginBase viewPlugin)
+        {
+            while (viewPlugin != null && placements.TryGetValue(viewPlugin, out Placement placement))
+            {
+                placement.Refit();
+                viewPlugin = placement.Parent;
+            }
+        }
+
+        /// <summary>The view a plug-in was given, the plug-in around it, and the size its content gave it.</summary>
+        private sealed class Placement
+        {
+            private readonly View view;
+            private bool fitted;
+            private float fittedWidth;
+            private float fittedHeight;
+
+            public Placement(View view, ViewPluginBase parent)
+            {
+                this.view = view;
+                Parent = parent;
+            }
+
+            /// <summary>The plug-in this one was made for; null for the root of a tile.</summary>
+            public ViewPluginBase Parent { get; }
+
+            /// <summary>Gives the view the size of its content; from now on it follows the content.</summary>
+            public void Fit()
+            {
+                float width = 0, height = 0;
+                foreach (var child in view.Children)
+                {
+                    width = Math.Max(width, child.PositionX + child.SizeWidth);
+                    height = Math.Max(height, child.PositionY + child.SizeHeight);
+                }
+                view.Size = new Tizen.NUI.Size(width, height, 0);
+                // Read back, so that Refit compares the view with what the view itself reported.
+                fittedWidth = view.SizeWidth;
+                fittedHeight = view.SizeHeight;
+                fitted = true;
+            }
+
+            /// <summary>Fits a fitted view again, unless the plug-in or the page has sized it since.</summary>
+            public void Refit()
+            {
+                if (!fitted)
+                {
+                    return;
+                }
+                if (view.SizeWidth != fittedWidth || view.SizeHeight != fittedHeight)
+                {
+                    fitted = false;
+                    return;
+                }
+                Fit();
+            }
         }
 
         /// <summary>The entity of the plug-in (of the tile whose root plug-in is root) has new data.</summary>
@@ -118,6 +179,8 @@
             FSLogger.DebugC("Update %s1 (root %s2)", s1: viewPlugin.ID, s2: root?.ID);
             viewPlugin.PortraitMode = portraitMode;
             viewPlugin.Update(entity);
+            // The new data may have changed what the plug-in put in its view.
+            Refit(viewPlugin);
         }
 
         /// <summary>
@@ -158,6 +221,13 @@
                 return;
             }
             View myView = viewPlugin.MyView;
+            // Taken out first: plug-ins destroyed by this one's own Destroy need not refit a view that goes too.
+            ViewPluginBase parent = null;
+            if (placements.TryGetValue(viewPlugin, out Placement placement))
+            {
+                parent = placement.Parent;
+                placements.Remove(viewPlugin);
+            }
             try
             {
                 viewPlugin.Destroy();
@@ -171,6 +241,7 @@
                 myView.Unparent();
                 myView.Dispose();
             }
+            Refit(parent);
             FSLogger.InfoC("Destroy %s1", s1: viewPlugin.ID);
         }
     }
